The easy opponent is written as copies. PickCard has four near-identical scans that differ only in the suit letter. MakeBid spells out four point bands of five (10–14, 15–19, 20–24, 25–29) by hand, each with its own opening bid and raise threshold. Tuning the easy agent, such as moving where bidding starts or how wide a band is, means editing several copies and keeping them in step by eye. I want both methods rewritten so each rule is stated once. Every card and bid they return today must stay exactly the same.

PickCard today is an if/else chain over the four signs. Each branch holds its own foreach over the hand, and the copies differ only in the character compared with c[0]: 'h', 'd', 'c' or 's'. When the sign matches none of the four, the final else returns hand[0] straight away. When a branch's scan finds nothing, control drops out of the chain to the closing return hand[0]. The four scans add no behaviour. They repeat one rule: take the first card whose leading character is the led suit's letter.

MakeBid shows the same pattern more strongly. The bands for 10–14, 15–19, 20–24 and 25–29 points all have one shape. A band opens at some level when highestBid is below it. If highestBid equals that level, it raises by one only when the points lie above a threshold, and otherwise it returns 0. The opening levels are 7, 8, 9 and 10. The thresholds are 12, 17, 22 and 27, which is always the band's first point plus 2. Nothing else varies. The pass test uses a bare 10, and the next band starts at a bare 30, which is exactly where the fourth band ends. These numbers all depend on each other, but the code never states that.

I will keep the if/else chain in PickCard, because it is the plain way to turn a CardSigns value into a letter, and the file already uses == on the enum. Each branch now only sets a local suitLetter. The fallthrough else keeps its early return hand[0]. After the chain comes one shared foreach that compares c[0] with suitLetter. Every path that reaches that loop has assigned suitLetter, because the only path that does not assign it returns first, so the compiler's definite-assignment check holds with no dummy initial value.

I considered a switch or a lookup table from sign to letter. A switch relies on CardSigns being a real enum with constant members. That is very probably so, but the existing == comparisons work either way, and the chain keeps the branch structure and the "Throw the first card" else as they are. A dictionary would be static state that a four-way mapping does not need.

For MakeBid I will give the bands a few named constants at the top of the class: LowestBiddingPoints (10), BandWidth (5), BandCount (4), FirstOpeningBid (7) and RaiseAboveOffset (2). A derived BandedPointsEnd equals LowestBiddingPoints + BandCount * BandWidth, which is 30. The four band branches become one branch for points from LowestBiddingPoints up to, but not including, BandedPointsEnd. Inside it, band is (overallHCP - LowestBiddingPoints) / BandWidth, bandStart is LowestBiddingPoints + band * BandWidth, and openingBid is FirstOpeningBid + band. The rule is then three lines. Return openingBid if highestBid is below it. Return openingBid + 1 if highestBid is below openingBid + 1 and overallHCP is above bandStart + RaiseAboveOffset. Otherwise return 0.

I need to check that this is exactly the old control flow. In the old bands, once highestBid < open fails, the test highestBid < open + 1 selects the one case where highestBid equals open. Inside it, the two arms hcp > threshold and hcp <= threshold cover every integer, so the result is either the raise or 0. The outer else also gives 0. Merging these into one condition joined with && and a trailing return 0 gives the same result in every case. The comparison stays strict (>), and the threshold is the same number, so the example in the existing comment still holds word for word.

Here is one example. With 13 points and highestBid 7, the old code enters the 10–14 band. It skips 7 < 7, takes 7 < 8, and 13 > 12 gives 8. In the new code, band is 3 / 5 = 0, bandStart is 10 and openingBid is 7. The test 7 < 7 fails, then 7 < 8 holds and 13 > 12 holds, so the result is 8. With 11 points and the same bid, both versions reach the raise test and fail it (11 > 12 is false), giving 0.

Here is a second example, at the top band. With 28 points and highestBid 10, the old code enters 25–29. It skips 10 < 10, takes 10 < 11, and 28 > 27 gives 11. In the new code, band is 18 / 5 = 3, bandStart is 25 and openingBid is 10. The same two tests give 11. With 17 points and highestBid 9, the old 15–19 band fails both 9 < 8 and 9 < 9 and returns 0. In the new code, band is 1 and openingBid is 8, so 9 < 8 and 9 < 9 both fail and the result is 0.

The band edges are the cases to check. At 14 points, band is 4 / 5 = 0, so the points stay in the first band. At 15, band is 1. At 29, band is 3. At 30 the banded branch no longer applies, because 30 is not below BandedPointsEnd, and control moves to the 30–36 branch. That branch now reads overallHCP >= BandedPointsEnd instead of >= 30. The value is the same, but the two ranges are now tied together and cannot drift apart. Its upper limit of 37 and the 37-and-above branch that always returns 13 are separate rules with no band shape, so I leave them as literals.

The pass test becomes overallHCP < LowestBiddingPoints. The comment above it still speaks of fewer than 10 points, and that stays true. It still holds that a hand below 10 points that may not pass finds no band and reaches the final return 0, because the banded branch starts exactly at LowestBiddingPoints. I will update the comment in the banded branch to list the four bands and their opening bids, since those levels no longer appear as literals. I will keep its worked example.

The band index uses integer division, so it relies on overallHCP being an integer. It is compared and described in whole points everywhere, so it is probably an int field on AIAgent. If it were not, the new int locals would fail to compile rather than change behaviour quietly, which is an acceptable way to fail.

Callers are not affected. Enemy builds the agent with new AIAgentEasy() and goes through the overridden seat and bid methods. No signature changes, and the new members are private constants. The seat methods still pass the inherited hand to PickCard unchanged. The file header and the PickCard summary stay accurate: the scan still looks for the first card of the led suit, an unknown sign still plays hand[0] at once, and the bids still come in bands of five.

A test should pin MakeBid against the old table. That means every overallHCP from 0 to 40, crossed with highestBid from 6 to 13, for canPass both true and false, with particular attention to 9/10, 14/15, 29/30 and 36/37. For PickCard, the tests should cover each sign with a matching card placed after a non-matching one, each sign with no matching card (which returns hand[0]), and a sign outside the four.

@@ -9,6 +9,16 @@
 
 public class AIAgentEasy : AIAgent
 {
+    // Bidding starts at LowestBiddingPoints; from there BandCount bands of BandWidth points each
+    // open at FirstOpeningBid plus the band index.
+    private const int LowestBiddingPoints = 10;
+    private const int BandWidth = 5;
+    private const int BandCount = 4;
+    private const int BandedPointsEnd = LowestBiddingPoints + BandCount * BandWidth;
+    private const int FirstOpeningBid = 7;
+    // Points above the band's first point plus this value raise one level over the opening bid.
+    private const int RaiseAboveOffset = 2;
+
     /// <summary>
     /// The hand must hold at least one card, because every path that finds no match reads hand[0].
     /// A card's first character names its suit: 'h', 'd', 'c' or 's'. Any other sign value skips
@@ -16,54 +26,37 @@
     /// </summary>
     public override string PickCard(List<string> hand, CardSigns currentPlayingSign, int numberOfThrownCards)
     {
+        // Only the suit letter differs between the signs; the scan below is shared.
+        char suitLetter;
         if (currentPlayingSign == CardSigns.Hearts)
         {
-            foreach (string c in hand)
-            {
-                // if this card is from Hearts
-                if (c[0] == 'h')
-                {
-                    return c;
-                }
-            }
+            suitLetter = 'h';
         }
         else if (currentPlayingSign == CardSigns.Diamonds)
         {
-            foreach (string c in hand)
-            {
-                // if this card is from Diamonds
-                if (c[0] == 'd')
-                {
-                    return c;
-                }
-            }
+            suitLetter = 'd';
         }
         else if (currentPlayingSign == CardSigns.Clubs)
         {
-            foreach (string c in hand)
-            {
-                // if this card is from Clubs
-                if (c[0] == 'c')
-                {
-                    return c;
-                }
-            }
+            suitLetter = 'c';
         }
         else if (currentPlayingSign == CardSigns.Spades)
         {
-            foreach (string c in hand)
-            {
-                // if this card is from Spades
-                if (c[0] == 's')
-                {
-                    return c;
-                }
-            }
+            suitLetter = 's';
         }
         else
         {
             //Throw the first card
             return hand[0];
+        }
+
+        foreach (string c in hand)
+        {
+            // if this card is from the led suit
+            if (c[0] == suitLetter)
+            {
+                return c;
+            }
         }
 
         // Reached when no card of the led suit is in the hand; the first card is thrown whatever
@@ -97,68 +90,24 @@
     {
         // Passing needs both permission and fewer than 10 points. With fewer than 10 points and no
         // permission, no band below matches and the method still reaches the final 0.
-        if (canPass && overallHCP<10)
+        if (canPass && overallHCP < LowestBiddingPoints)
             return 0;
-        if (overallHCP >= 10 && overallHCP < 15)
+        if (overallHCP >= LowestBiddingPoints && overallHCP < BandedPointsEnd)
         {
-            // Each band opens at one level when the current high bid is lower, and raises one more
-            // only in the upper part of the band. Example: 13 points over a bid of 7 skips the 7,
-            // then 13 > 12 gives 8; with 11 points the same bid gives 0.
-            if (highestBid < 7)
-                return 7;
-            if(highestBid<8)
-            {
-                if (overallHCP > 12)
-                    return 8;
-                else if (overallHCP <= 12)
-                    return 0;
-            }
-            else
-                return 0;
+            // The points from 10 to 29 fall into bands of five: 10-14 opens at 7, 15-19 at 8,
+            // 20-24 at 9 and 25-29 at 10. Each band opens at one level when the current high bid is
+            // lower, and raises one more only in the upper part of the band. Example: 13 points
+            // over a bid of 7 skips the 7, then 13 > 12 gives 8; with 11 points the same bid gives 0.
+            int band = (overallHCP - LowestBiddingPoints) / BandWidth;
+            int bandStart = LowestBiddingPoints + band * BandWidth;
+            int openingBid = FirstOpeningBid + band;
+            if (highestBid < openingBid)
+                return openingBid;
+            if (highestBid < openingBid + 1 && overallHCP > bandStart + RaiseAboveOffset)
+                return openingBid + 1;
+            return 0;
         }
-        else if (overallHCP >= 15 && overallHCP < 20)
-        {
-            if (highestBid < 8)
-                return 8;
-            if (highestBid < 9)
-            {
-                if (overallHCP > 17)
-                    return 9;
-                else if (overallHCP <= 17)
-                    return 0;
-            }
-            else
-                return 0;
-        }
-        else if (overallHCP >= 20 && overallHCP < 25)
-        {
-            if (highestBid < 9)
-                return 9;
-            if (highestBid < 10)
-            {
-                if (overallHCP > 22)
-                    return 10;
-                else if (overallHCP <= 22)
-                    return 0;
-            }
-            else
-                return 0;
-        }
-        else if (overallHCP >= 25 && overallHCP < 30)
-        {
-            if (highestBid < 10)
-                return 10;
-            if (highestBid < 11)
-            {
-                if (overallHCP > 27)
-                    return 11;
-                else if (overallHCP <= 27)
-                    return 0;
-            }
-            else
-                return 0;
-        }
-        else if (overallHCP >= 30 && overallHCP < 37)
+        else if (overallHCP >= BandedPointsEnd && overallHCP < 37)
         {
             // From 30 to 36 points the bid is 11 while it still beats the highest bid.
             if (highestBid < 11)
